The unpair helpers give callers no idea whether anything went wrong. A device that ends in a bad status is only logged, and the caller gets nothing back. A device whose unpair call throws stops the loop, so the remaining devices are never tried. A failed enumeration surfaces as a bare Windows exception that does not say which filter was used. Failure log lines name the raw status without saying what it means.

The connected-device lookup with a null name only fails once a device is found, and the exception then names the wrong parameter.

Wanted:
- Each matching device is attempted even when another one fails.
- The static unpair entry points return whether every matching device ended up unpaired.
- Failures are summarised in the log.
- A null name filter is rejected up front with an `ArgumentNullException` whose parameter is `name_filter`.

This class does three jobs. It finds the first paired classic device whose name contains a pattern and which reports a connection. It unpairs every paired classic device matching a pattern. It does the same for paired BLE devices. Every Windows Runtime call is waited on with GetAwaiter().GetResult(), so any failure comes back either as a status value or as an exception thrown straight into the caller's thread.

In unpair_devices, the comment says the per-device result is discarded so that one failed unpair does not stop the loop. That covers only a non-success status. If UnpairAsync throws for one device, nothing in the loop catches it. The exception ends the foreach and leaves every later device paired.

Even when every call returns normally, the result of unpair_device is thrown away. unpair_bt_devices and unpair_ble_devices are void, so the work items that call them cannot tell a clean run from one where half the devices refused. The only trace is a scattered set of error lines in the log.

The failure line itself reads "Unpair [name]:id failed with the result:AccessDenied". For someone reading a log after an automated run, AccessDenied, OperationAlreadyInProgress and Failed mean quite different things. A short plain-language explanation beside the enum name helps them decide what to do.

Enumeration has a similar gap. Both FindAllAsync calls wait synchronously. If the AQS filter is rejected or the enumeration service fails, the caller gets a raw COM-style exception, and the log says nothing about which filter was being queried.

_find_connected_device has a quieter problem. Its comment says name_filter must be non-null, but nothing enforces that. With a null filter and at least one paired device, dev.Name.IndexOf(null) throws an ArgumentNullException whose parameter name is "value", which points at string internals rather than the argument the caller got wrong. With a null filter and no paired devices, it silently returns null. That looks exactly like "no connected device", which is the outcome the no-active-connection check is looking for.

For the unpair path, I will make unpair_devices count the matching devices, wrap each unpair_device call in a try/catch, and keep a list of devices that either returned false or threw. An exception is logged through eLogger.Error with the exception attached and the device name and id in the message, then the loop continues. That makes the existing comment's promise hold for exceptions too, so I will rewrite the comment to say both cases are recorded and skipped. After the loop:
- If nothing matched, an information line says nothing needed unpairing, and the method returns true.
- If anything failed, one error line gives the count, the total and the list of "[name]:id" entries, and the method returns false.
- Otherwise it returns true.

Two places lead up to that choice. One is where the loop discards unpair_device's result, and the other is unpair_device itself.

I could catch inside unpair_device and return false there instead. But unpair_device is public, and a direct caller may rely on an exception escaping. Catching one level up keeps unpair_device's contract as it is today. It also gives the batch method the device context for its summary.

The signatures of unpair_devices, unpair_bt_devices and unpair_ble_devices change from void to bool. Today the BLE and classic work items call the static methods as bare statements, so a bool return still compiles and behaves the same for them. They can start checking it later. The doc comment on unpair_bt_devices gains a sentence about the return value, and unpair_ble_devices gets the same summary so the two stay parallel.

Enumeration goes through a private find_all_devices helper. It returns the DeviceInformationCollection and, on any exception, logs which filter failed and then rethrows with a bare throw. I rethrow rather than wrap because callers may already catch the platform exception type, and a bare throw keeps both the type and the stack. The filter is passed as a Serilog property rather than interpolated. AQS filters typically contain GUIDs in braces, and an interpolated brace would be read as a message-template token.

For the failure status, unpair_device appends a parenthesised description from a small static switch, describe_unpair_failure. The switch covers AccessDenied, OperationAlreadyInProgress and Failed, with a generic default. Unpaired and AlreadyUnpaired never reach it, because the else branch handles them, and I leave that branch untouched. The strError prefix stays the same, so anything grepping for "failed with the result:" still matches.

For the lookup, I check name_filter for null at the top of _find_connected_device, before enumerating. It throws ArgumentNullException with nameof(name_filter) and a message saying a device name filter is required. The in-loop comment is changed to say the filter is non-null because of that check. The case-sensitivity note stays. An empty string still matches every name, since IndexOf("") is 0. I leave that alone because nothing suggests it is wrong.

Two examples show the difference. Take unpair_bt_devices("Buds") with two paired devices, "My Buds" and "Buds Pro", where the second returns AccessDenied:
- Today the log has one completed line and one "failed with the result:AccessDenied" line, and the call returns nothing.
- Afterwards the failure line ends with "(the caller is not allowed to unpair this device)". A summary follows: "1 of 2 device(s) could not be unpaired: [Buds Pro]:<id>". The call returns false.

Now take find_connected_device(null) with no paired devices. Today it returns null. Afterwards it throws ArgumentNullException with ParamName "name_filter". The same call with one paired device currently throws ArgumentNullException with ParamName "value", and will now throw earlier with the correct name.

The edge cases I am watching:
- A device that throws is counted as matched and as failed, never as success.
- A null name_filter on the unpair path still means "all devices", because String.IsNullOrEmpty short-circuits before IndexOf.
- The empty-match case returns true, since there was nothing to fail.
- Serilog's Error(Exception, string) overload is what the catch uses. It is part of the Logger API the file already holds.
- The collected names need List<string>, so System.Collections.Generic is imported. String.Join needs nothing extra.

Tests should pin down four things. First, an exception from one device's unpair does not stop later devices from being attempted. Second, the return value is false when any matching device fails and true when all succeed or none match. Third, the failure log line keeps its existing prefix and gains the description. Fourth, find_connected_device(null) throws ArgumentNullException naming name_filter whether or not devices are paired. A substitute for the Windows enumeration is probably needed to drive these, and I still have to check how the existing test setup handles that.

@@ -6,6 +6,7 @@
  * unsuccessful unpair status is logged, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Windows.Devices.Enumeration;
 using LogService;
@@ -31,32 +32,44 @@
 
         /// <summary>
         /// A null or empty name_filter unpairs every paired classic Bluetooth device.
-        /// </summary>
-        public static void unpair_bt_devices(string name_filter = null)
+        /// Returns false when any matching device could not be unpaired; details are in the log.
+        /// </summary>
+        public static bool unpair_bt_devices(string name_filter = null)
         {
             string bt_filter = AsqFilter.PairedBluetoothDevicesFilter().ToString();
             BTDeviceEnumerator enumerator = new BTDeviceEnumerator();
-            enumerator.unpair_devices(bt_filter, name_filter);
-        }
-
-        public static void unpair_ble_devices(string name_filter = null)
+            return enumerator.unpair_devices(bt_filter, name_filter);
+        }
+
+        /// <summary>
+        /// A null or empty name_filter unpairs every paired BLE device.
+        /// Returns false when any matching device could not be unpaired; details are in the log.
+        /// </summary>
+        public static bool unpair_ble_devices(string name_filter = null)
         {
             string bt_filter = AsqFilter.PairedBLEDevicesFilter().ToString();
             BTDeviceEnumerator enumerator = new BTDeviceEnumerator();
-            enumerator.unpair_devices(bt_filter, name_filter);
+            return enumerator.unpair_devices(bt_filter, name_filter);
         }
 
         private JObject _find_connected_device(string name_filter)
         {
+            // A null filter cannot be matched against device names; fail before enumerating.
+            if (name_filter == null)
+            {
+                throw new ArgumentNullException(nameof(name_filter),
+                    "A device name filter is required to look for a connected Bluetooth device.");
+            }
+
             // Stays null when no paired device both matches the name and reports a connection.
             JObject dev_info = null;
             //All paired BT devices
             string filter = AsqFilter.PairedBluetoothDevicesFilter().ToString();
-            var device_infos = DeviceInformation.FindAllAsync(filter).GetAwaiter().GetResult();
+            var device_infos = find_all_devices(filter);
 
             foreach (var dev in device_infos)
             {
-                // name_filter must be non-null here. The match is a case-sensitive, culture-based
+                // name_filter is non-null here (checked above). The match is a case-sensitive, culture-based
                 // substring test, so 'Buds' matches 'My Buds Pro' but not 'my buds'.
                 if (dev.Name.IndexOf(name_filter) >= 0 && BQBTDeviceWatcher.get_connection_status(dev))
                 {
@@ -71,21 +84,55 @@
             return dev_info;
         }
 
-        public void unpair_devices(string device_filter, string name_filter)
-        {
-            var device_infos = DeviceInformation.FindAllAsync(device_filter).GetAwaiter().GetResult();
+        /// <summary>
+        /// Unpair every device found by device_filter whose name contains name_filter.
+        /// Returns true only when every matching device ended up unpaired.
+        /// </summary>
+        public bool unpair_devices(string device_filter, string name_filter)
+        {
+            var device_infos = find_all_devices(device_filter);
+            List<string> failed_devices = new List<string>();
+            int matched = 0;
             foreach (DeviceInformation dev in device_infos)
             {
-                // The per-device result is discarded, so one failed unpair does not stop the loop
-                // over the remaining devices.
+                // A failed status or an exception on one device is recorded, and the loop moves
+                // on to the remaining devices.
                 if (String.IsNullOrEmpty(name_filter) || dev.Name.IndexOf(name_filter) >= 0)
                 {
-                    //Unpair the device
-                    unpair_device(dev);
-
+                    matched++;
+                    bool unpaired = false;
+                    try
+                    {
+                        //Unpair the device
+                        unpaired = unpair_device(dev);
+                    }
+                    catch (Exception ex)
+                    {
+                        eLogger.Error(ex, $"Unpair [{dev.Name}]:{dev.Id} threw an exception: {ex.Message}");
+                    }
+
+                    if (!unpaired)
+                    {
+                        failed_devices.Add($"[{dev.Name}]:{dev.Id}");
+                    }
                 }
 
             }
+
+            if (matched == 0)
+            {
+                eLogger.Information($"No paired device matched the name filter '{name_filter}'; nothing to unpair");
+                return true;
+            }
+
+            if (failed_devices.Count > 0)
+            {
+                eLogger.Error($"{failed_devices.Count} of {matched} device(s) could not be unpaired: " +
+                    String.Join(", ", failed_devices));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -110,6 +157,7 @@
             {
                 strError = $"Unpair [{dev_info.Name}]:{dev_info.Id} failed";
                 strError += $" with the result:{unpairing_result}";
+                strError += $" ({describe_unpair_failure(unpairing_result)})";
 
                 eLogger.Error(strError);
 
@@ -126,5 +174,44 @@
             return unpair_rtn;
         }
 
+        /// <summary>
+        /// Enumerate devices for the AQS filter, logging which filter failed before rethrowing.
+        /// </summary>
+        /// <param name="device_filter"></param>
+        /// <returns></returns>
+        private DeviceInformationCollection find_all_devices(string device_filter)
+        {
+            try
+            {
+                return DeviceInformation.FindAllAsync(device_filter).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                eLogger.Error(ex, "Bluetooth device enumeration with filter {Filter} failed: {Message}",
+                    device_filter, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Explain an unsuccessful unpair status for the error log.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static string describe_unpair_failure(DeviceUnpairingResultStatus status)
+        {
+            switch (status)
+            {
+                case DeviceUnpairingResultStatus.AccessDenied:
+                    return "the caller is not allowed to unpair this device";
+                case DeviceUnpairingResultStatus.OperationAlreadyInProgress:
+                    return "another pairing or unpairing operation is in progress for this device";
+                case DeviceUnpairingResultStatus.Failed:
+                    return "Windows reported an unspecified failure";
+                default:
+                    return "unexpected unpairing status";
+            }
+        }
+
     }
 }
